Browse is slower than it needs to be. It queries the server an extra time for a document it then reads again, and in date columns it pays for a thrown exception on every non-date value. Remove that waste while keeping the returned table the same.

Browse starts with a Find that fetches only the first document, feeds it to CreateStructure, and then runs a second Find with an equally empty filter that loads the whole collection into docList. The first document is therefore read twice, at the price of a full round trip to the server. The other cost sits in the "D" branch of the row loop: anything that is not a BSON null goes to ToUniversalTime, and an empty catch swallows the failure. As far as I know the driver, only BSON dates support that call, so in a collection with mixed types each stray value costs an exception, which is far more expensive than a type test.

I load docList first and sample the layout from docList[0]. Limiting or streaming the main read would be a larger redesign, and the layout also depends on the last document, so reusing the list already in memory is the modest step. In the date branch I match on BsonDateTime and check IsValidDateTime before converting. A BSON date can hold milliseconds outside the range of DateTime, so the type test alone would still need the try block; with both checks it can go.

Take a column typed "D" and a document whose value there is the string "unknown". Today ToUniversalTime throws, the catch discards it and the cell stays DBNull; afterwards the match fails and the cell stays DBNull with nothing thrown. A value of 2024-01-01T00:00:00Z gives the same UTC DateTime both ways. BSON nulls fail the match too, so they need no separate check.

For an empty collection the present result is null and CreateStructure is skipped; the Count check does the same. One subtle difference is that the first-document sample now comes from the same read as the rows, so a write landing between two queries can no longer make them disagree. A test should pin down the empty and single-document cases, and a date column holding a valid date, a null, a string and an out-of-range date.

@@ -78,12 +78,10 @@
             // The layout is sampled only from the first document and, when there are two or more,
             // the last one. Fields seen only in other documents get no column and are dropped from
             // their rows.
-            var result = collection.Find(new BsonDocument()).FirstOrDefault();
+            var docList = collection.Find(new BsonDocument()).ToList();
             OrderedDictionary<string, string> columns = new OrderedDictionary<string, string>();
-            if (result != null)
-                CreateStructure(result, columns);
-            var filter = new BsonDocument();
-            var docList = collection.Find(filter).ToList();
+            if (docList.Count > 0)
+                CreateStructure(docList[0], columns);
             // CreateStructure overwrites codes, so the last document's types win for shared fields
             // and its new fields are appended. Example: first {name:"x", age:5} and last
             // {name:"y", age:"old", tag:true} give name C, age C, tag B.
@@ -138,14 +136,11 @@
                                 }
                                 break;
                             case "D":
-                                if (!element.Value.IsBsonNull)
-                                {
-                                    try
-                                    {
-                                        row[element.Name] = element.Value.ToUniversalTime();
-                                    }
-                                    catch { }
-                                }
+                                // Only BSON dates within DateTime's range convert. Testing for
+                                // them first avoids a thrown exception for every other value,
+                                // which stays DBNull.
+                                if (element.Value is BsonDateTime date && date.IsValidDateTime)
+                                    row[element.Name] = date.ToUniversalTime();
                                 break;
                             default:
                                 // Booleans, documents, arrays and other types are stored as
